The About window shows the app name and version line, but a user writing to support has to retype them, and nothing there states the operating system, process architecture or interface language. Please let the window offer all of this as one block of plain text, in the current language, and let the user copy it in one action. The host supplies the means of copying and may leave it out, in which case the view must be able to tell that copying is unavailable. Existing construction with only a launcher must keep working unchanged.

The view model offers the app name and the version line as two separate bindable strings, and its commands open things through the launcher. Nothing gathers those strings into something a person can paste into a message. The operating system, the process architecture and the interface language do not appear beside the version at all, although they are usually the next things a support reply asks about. The About window is where people look for this information, so the block of text belongs with this class.

I want two pieces: a text property, Details, that builds the block, and a command, CopyDetails, that hands it over. Keeping the text public matters by itself, because a view can show it in a selectable box or a tooltip, and a test can read it without executing a command. The block has four lines: Name, Version, a system line, and the language. Reusing Name and Version means the copied text cannot drift from what the window displays.

The view model should not touch the clipboard directly. Opening links already goes through an injected ILauncher, and copying deserves the same separation, so that the class stays testable without a desktop session. Adding a method to ILauncher would force every implementation to change for something that is not launching. A plain Action<string> is enough here: the host passes whatever places text on its clipboard, and a test passes a delegate that records the string.

That delegate has to be optional. The shell controller constructs this class with seams.Launcher alone, and that call must keep compiling and behaving as it does, so the new constructor parameter defaults to null. The consequence is that the shell gets no copying until it supplies a delegate, and the window still needs a control bound to the command. I add CanCopyDetails so the view can hide that control instead of showing one that does nothing. If the command runs anyway without a delegate, the null-conditional call makes it a quiet no-op.

Timing needs the same care the privacy command already takes. Its comment says the language is read when the command runs, so that a later language change is honoured. Details is a computed property and the copy command reads it inside its lambda, so both follow that rule. Capturing the string in the constructor would be shorter, but it would leave the copied block in the old language after a switch.

As an example, take a machine whose OS description is "Microsoft Windows 10.0.22631", running an x64 process, with a language value that prints as "de". Today the name and version line are all these properties yield, and the rest has to be found elsewhere. With the change, Details gives the name, then the version line, then "Microsoft Windows 10.0.22631 (X64)", then "de", separated by Environment.NewLine. Constructed with only a launcher, the same object returns the same Details, CanCopyDetails is false, and executing CopyDetails does nothing.

I leave the system and language lines without captions. A caption would need new localized strings in every language, and the values are recognisable as they stand. ProcessArchitecture is the right value rather than the machine's, since an x64 build running under emulation is exactly the situation support would want to notice. I also leave the copyright line out of the block, because it does not help diagnose anything. The only new import is System.Runtime.InteropServices, which is part of the standard library.

Tests should pin down that executing CopyDetails passes the delegate exactly the value of Details, once per execution, and that Details begins with Name and Version in that order. One case should change the language between construction and execution and expect the new language in the copied text. Another should construct with the launcher alone, check that CanCopyDetails is false, and run the command without an exception. A clipboard failure belongs to the delegate: an exception it throws is not caught here, so the host probably wants to handle a busy clipboard itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using Evlebex.App.Formatting;
 using Evlebex.App.Model;
@@ -15,10 +16,14 @@
 public sealed class AboutViewModel : ObservableObject
 {
     readonly ILauncher _launcher;
+    readonly Action<string>? _copyText;
 
     /// <summary>Creates the about view model.</summary>
     /// <param name="launcher">Opens the About links.</param>
-    public AboutViewModel(ILauncher launcher)
+    /// <param name="copyText">
+    /// Puts text on the clipboard, or null when the host offers no way to copy.
+    /// </param>
+    public AboutViewModel(ILauncher launcher, Action<string>? copyText = null)
     {
         // Rejected up front so a missing launcher fails at construction rather than later on the
         // first link click.
@@ -31,6 +36,11 @@
         // The language is read when the command runs, not when it is built, so a language change
         // after construction still opens the localized page.
         Privacy = new RelayCommand(() => _launcher.Open(AppLinks.Privacy(Strings.Language)));
+        // Copying is optional: without a delegate the command does nothing, and CanCopyDetails
+        // tells the view not to offer it.
+        _copyText = copyText;
+        // The details are built when the command runs, so they too follow a language change.
+        CopyDetails = new RelayCommand(() => _copyText?.Invoke(Details));
     }
 
     /// <summary>Opens the homepage download section.</summary>
@@ -42,6 +52,14 @@
     /// <summary>Opens the public privacy policy.</summary>
     public ICommand Privacy { get; }
 
+    /// <summary>
+    /// Copies <see cref="Details"/>, or does nothing when <see cref="CanCopyDetails"/> is false.
+    /// </summary>
+    public ICommand CopyDetails { get; }
+
+    /// <summary>Whether the host can copy text, so the view can hide the copy control.</summary>
+    public bool CanCopyDetails => _copyText is not null;
+
     /// <summary>The window title.</summary>
     public string Title => Strings.Get("about.title");
 
@@ -50,6 +68,21 @@
 
     /// <summary>The version line: a marketing version then the build number.</summary>
     public string Version => Strings.Format("about.version", AppInfo.Version, AppInfo.Build);
+
+    /// <summary>
+    /// The facts a support request needs, one per line: the app name, the version line, the
+    /// operating system with the process architecture, and the current language.
+    /// </summary>
+    public string Details => string.Join(
+        Environment.NewLine,
+        Name,
+        Version,
+        SystemLine,
+        $"{Strings.Language}");
+
+    // The process architecture, not the machine's, so a build running under emulation shows up.
+    static string SystemLine =>
+        $"{RuntimeInformation.OSDescription} ({RuntimeInformation.ProcessArchitecture})";
 
     /// <summary>The copyright line.</summary>
     public string Copyright => AppInfo.Copyright;
